Reading the unit configuration back from the device is slow because each of the ten format queries waits for its reply before the next one goes out, and the channel-config query waits behind all of them. Refreshing from the unit should overlap these round trips without changing what ends up in the config.

When ExchangeDeviceParams runs with send false, it loops over formats 0 to 9. For each format it builds a JSDCommand, dispatches it and then blocks in WaitForResponse before it starts the next one. Only after all ten have finished does it dispatch the channel-config query and wait again. The whole read-back therefore costs eleven sequential round trips. If the unit is silent, it probably costs eleven back-to-back waits for responses that never come. Config calls this method whenever it refreshes from the unit, so the delay falls directly on that path.

The queries do not depend on one another. Each reply is stored only on its own command object, and GetFormatUnitConfigResp reads only that command's Result. I can therefore dispatch all ten format queries and the channel query first and collect the replies afterwards. I keep the commands in a ten-slot array indexed by format, so the later loop still calls GetFormatUnitConfigResp with the matching index. I prefer this to adding a batch command at the connection level, because it uses only DispatchJSDCommand and WaitForResponse as the file already calls them. It also leaves the command strings sent to the unit exactly as they are.

The results are applied in the same order as before, formats 0 to 9 and then the channel config, under the same conditions. A format with no response keeps its local values. A short reply is still ignored inside GetFormatUnitConfigResp. The channel config is still overwritten only when Result[0] is present and non-empty. The send branch and CheckUnitConfig stay as they are. One thing still has to be checked: the IOCP dispatcher probably routes each reply to the command that asked for it rather than assuming one outstanding command per connection. If it does not, this approach is unsafe. A test should pin down two cases. A unit that answers all eleven queries must leave FormatsCol and ChannelConfig exactly as the sequential version did. A unit that answers only some formats must update only those.

As an example, suppose a unit replies to format 3 with six fields and never replies to format 7. Today format 3 is parsed after the waits for formats 0 to 2. The format 7 wait then holds back the queries for formats 8 and 9 and the channel config. With the new lines, all eleven queries are already out before the first wait. Format 3 is parsed the same way, format 7 keeps its local values, and the later replies arrive while that wait is still pending.

@@ -112,23 +112,29 @@
             else
             {
                 string cmdStr;
-
+                JSDCommand[] formatCmds = new JSDCommand[10];
+
+                // Queue every query before waiting on any of them so the round trips overlap
+                // instead of running one after another.
                 for (int ii = 0; ii <= 9; ii++)
                 {
                     cmdStr = string.Format("jsd100.sys.config_string\t{0}", ii);
 
-                    JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
-                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-
-                    // A format whose query gets no response keeps its local values, and short
-                    // replies are ignored inside GetFormatUnitConfigResp.
-                    if (cmd.WaitForResponse())
-                        GetFormatUnitConfigResp(cmd, ii);
+                    formatCmds[ii] = new JSDCommand(_auditorium.Connection, cmdStr);
+                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(formatCmds[ii]);
                 }
 
                 cmdStr = string.Format("jsd100.sys.config_string\t{0}", (int) ConfigItems.ChannelConfig);
                 JSDCommand channelConfigCmd = new JSDCommand(_auditorium.Connection, cmdStr);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(channelConfigCmd);
+
+                for (int ii = 0; ii <= 9; ii++)
+                {
+                    // A format whose query gets no response keeps its local values, and short
+                    // replies are ignored inside GetFormatUnitConfigResp.
+                    if (formatCmds[ii].WaitForResponse())
+                        GetFormatUnitConfigResp(formatCmds[ii], ii);
+                }
 
                 // The channel configuration is overwritten only when the reply's first field is
                 // present and non-empty.
